The unit-roll test's comment says each unit ends up on one of the spots, give or take 0.01. The test only checks that the two units are about 2 apart along x. Units moved off the spots together, or apart in z, would still pass. The test should check the promise the comment makes.

At the end of RandomiseUnitsSetsUpAGuardedGroup the comment says "Each stands on one of the spots, moved by at most 0.01 either way". The only assertion under it takes the goblin's and the troll's local positions, subtracts them, and requires the absolute x difference to lie between 1.98 and 2.02. That shows the two units are on different spots, since the spots are 2 apart. It does not show either one is on a spot at all.

Suppose randomiseUnits shifts every child by the group's snap offset, or places both units at (11, 0, 0) and (9, 0, 0). The difference is still 2 in x, so today's test passes. The z difference is never looked at either, so a stray z offset on one unit goes unnoticed. With the sharper check, 11 is not within the tolerance of 1 or -1, so the test fails. A unit at (1.005, 0, -0.004) still passes, as the comment allows.

I add a small helper next to Soldier. It says whether a position lies within the jitter of any given spot on the ground plane, comparing x and z separately. The tolerance is 0.0105 rather than exactly 0.01, so a jitter of 0.01 that rounds a hair over in float arithmetic does not fail spuriously. The existing range of 1.98 to 2.02 allows the same margin in spirit.

I keep the apart.x check, because it is what proves the units took different spots rather than both landing on one. I add a check that apart.z stays within 0.02, which follows from both spots having z 0. The y coordinate is left alone, because the comment promises nothing about it and the rolled jitter is probably only horizontal. The per-unit assertion carries the unit's name in its message, so a failure says which unit drifted. The comment is reworded to match what is now checked.

@@ -222,6 +222,14 @@
 		return a;
 	}
 
+	// True when pos lies on the ground plane within 0.01 (plus rounding) of one of the spots.
+	static bool OnASpot(Vector3 pos, Vector3[] spots)
+	{
+		foreach (Vector3 s in spots)
+			if (Mathf.Abs(pos.x - s.x) <= 0.0105f && Mathf.Abs(pos.z - s.z) <= 0.0105f) return true;
+		return false;
+	}
+
 	// Unit roll
 	[Fact]
 	public void RandomiseUnitsSetsUpAGuardedGroup()
@@ -250,9 +258,13 @@
 			Assert.Same(tower.transform, a.defendObject);
 			Assert.Equal(5f, a.searchRadius);
 		}
-		// Each stands on one of the spots, moved by at most 0.01 either way.
+		// Each stands on one of the spots, moved by at most 0.01 either way...
+		foreach (Attacker a in new[] { goblin, troll })
+			Assert.True(OnASpot(a.transform.localPosition, spots), a.name + " is off the spots");
+		// ...and not on the same one as the other.
 		Vector3 apart = goblin.transform.localPosition - troll.transform.localPosition;
 		Assert.InRange(Mathf.Abs(apart.x), 1.98f, 2.02f);
+		Assert.InRange(Mathf.Abs(apart.z), 0f, 0.02f);
 	}
 
 	[Fact]
